When the selected tempo changes while the tempo popup is open, the highlight jumps from one option to the next in a single step, so it is hard to follow. It can also get stuck: if the selection passes through a value that matches no option, the old option stays highlighted beside the new one.

Make the highlight fade briefly from the old option to the new one, also when the choice changes again mid-fade, and leave exactly one option highlighted. The popup must still open with its option fully highlighted, without any fade.

OnTempoSelectionChanged does all the painting today. When a valid index arrives, it gives the old option the Martinique text colour and a null background, then gives the new option white text and a solid purple background. Both happen in the same call, so nothing shows the eye that the highlight has moved.

The second problem is in how the old option is found. The handler relies on oldvalue, the property's previous value, and resets that option only when the index is in range. An out-of-range value returns early and leaves the colours alone, which is sensible by itself, but it also becomes the oldvalue of the next change. From then on the handler no longer knows which option is really painted.

A concrete sequence shows it. Take SelectedTempo going 1, then -1, then 2. At 1, the second option turns purple with white text. At -1 the handler returns. At 2, oldvalue is -1, so the check oldValue >= 0 fails and nothing is reset. The third option is painted and the second one still is too, so the popup shows two selected tempos.

Both problems point to the same missing thing: the page has no record of what is highlighted. I want it to remember the highlighted index itself, plus a level between 0 and 1 for each option, where 0 is idle and 1 is fully highlighted. The levels sit in an array beside the label and border lists, addressed by the same index, which fits how the constructor already lines those lists up.

With levels, a selection change stops being a matter of resetting one option and painting another. Every option has a target, 1 for the highlighted index and 0 for the rest, and moves towards it. For the sequence above the levels are 0, 1, 0 after the first value, unchanged after -1, and 0, 0, 1 once the move to 2 ends. Whatever oldvalue holds no longer matters.

A smaller repair would be to remember the last valid index and reset that option. That cures the double highlight but does nothing for the jump, and a fade built on only an old and a new index goes wrong when interrupted. If the user goes from the first option to the third and then to the second halfway through, three options are involved, and a two-option fade either leaves one half painted or makes it snap.

Levels handle that case directly. Halfway from the first option to the third they are 0.5, 0, 0.5. If the second option is chosen at that moment, the new fade takes a copy of those levels as its start, and at its own halfway point they are 0.25, 0.5, 0.25. It ends at 0, 1, 0. No option jumps, because each one continues from what is on screen.

For the movement itself I use the platform's Animate extension with a fixed name, so a running fade can be stopped by that name before another begins. I choose 200 milliseconds with a cubic ease-out: most of the change comes early, which matters if the popup closes soon after a choice. Whether the view model closes it straight away still has to be checked; if it does, the user sees only the start of the fade, and the colours settle as the page goes.

Animating is not always right. The constructor keeps the page hidden until the first valid index, and that index probably arrives through the binding around navigation; the settings view model opens the popup by name and passes navigation parameters. Fading in the first highlight would open the popup with no clear selection, and an animation on a page without a platform handler has nothing to drive it and can throw. So the handler asks for a fade only when the page has appeared, is already visible and has a handler. Visibility is read before the handler sets IsVisible to true, so a first index that arrives after the page appears is also painted at once.

The page's life cycle needs two small additions. SafeOnAppearing marks the page as shown. SafeOnDisappearing clears that mark and puts the highlight straight at its target, which also stops any fade still running, so no animation keeps painting a page that has left the screen and no half-blended colours remain if it appears again.

Painting a level blends the label from Martinique to white and scales the alpha of the purple background by the level. The two ends have to match today's look exactly, so the blend returns the plain colours at 0 and 1 rather than trusting float arithmetic, and level 0 gives a null background instead of a transparent brush. The last step of a fade sets the target itself for the same reason.

An option whose level does not change is left unpainted. On the first selection every level starts at 0, so only the chosen option is touched and the other two keep whatever colours the markup gives them, just as they do under the present handler. Painting all three every time would be shorter, but it could override the markup, and it would create brushes on every frame for an option that is not moving.

An out-of-range value still changes neither the highlight nor the visibility. The one new nuance is that a fade already under way carries on to its option, since that option is still the highlighted one; the comment on that check has to say so. The remarks at the top of the file need the same care, because they describe an immediate repaint of the old and new options.

A test on the page should set SelectedTempo to 1, -1 and 2 before it appears and expect only the third border to have a background and only the third label to be white. Another should go from 0 to 2 to 1 while the page is shown, let the fade finish, and expect only the second option highlighted. A third should make the page disappear in the middle of a fade and expect the exact end colours immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with three tempo options and highlights the one whose index comes from the view
  * model's SelectedTempoIndex binding. The constructor hides the page, gathers the three labels and
- * borders into parallel lists, and binds SelectedTempo. Each change of that value repaints the old
- * and new options and makes the page visible. While the page is shown, size changes of the tempo
+ * borders into parallel lists, and binds SelectedTempo. Each valid change of that value moves the
+ * highlight to the new option and makes the page visible. The first highlight is painted at once;
+ * later ones fade over while the page is shown. While the page is shown, size changes of the tempo
  * container turn the container and every option border into pill shapes whose corner radius is
  * half the container height.
  */
@@ -18,6 +19,14 @@
 
 public partial class TempoSelectionPopupPage : PrismPopupPageBase
 {
+	#region constants
+
+	private const string HighlightAnimationName = "TempoHighlight";
+	private const uint HighlightAnimationRate = 16;		// milliseconds between two frames
+	private const uint HighlightAnimationLength = 200;	// milliseconds
+
+	#endregion
+
 	#region private members
 
 	private readonly IGracefulExecutor _gracefulExecutor;
@@ -25,6 +34,10 @@
 	private readonly IReadOnlyList<Border> _tempoBorders;
 	private double _previousTempoWidth;
 	private double _previousTempoHeight;
+	// One entry per option: 0 is idle, 1 is fully highlighted, values between occur during a fade.
+	private readonly double[] _highlightLevels;
+	private int _highlightedIndex = -1;
+	private bool _isShown;
 	
 	#endregion
 
@@ -46,7 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Delegate method when the property <see cref="SelectedTempoProperty"/> changes
+	/// Delegate method when the property <see cref="SelectedTempoProperty"/> changes.
+	/// Moves the highlight to the new option and shows the page.
 	/// </summary>
 	/// <param name="bindable"></param>
 	/// <param name="oldvalue"></param>
@@ -59,7 +73,8 @@
 		}
 
 		int newValue;
-		// Values outside 0 to label count minus one leave colors and visibility unchanged.
+		// Values outside 0 to label count minus one leave highlight and visibility unchanged;
+		// a fade that is already running still ends at its option.
 		// Examples are the default -1, or 3 with three labels. In that case the page stays hidden
 		// until a valid index arrives.
 		if (newvalue is not int value || (value < 0 || value > (page._tempoLabels.Count - 1)))
@@ -69,19 +84,11 @@
 
 		newValue = value;
 
-		// Only the previously selected option is reset here, and only when it was a valid index;
-		// other options keep their current colors.
-		if (oldvalue is int oldValue && oldValue != newValue)
-		{
-			if (oldValue >= 0 && oldValue < page._tempoLabels.Count)
-			{
-				page._tempoLabels[oldValue].TextColor = ColorLoader.ColorMartinique.FormsColor;
-				page._tempoBorders[oldValue].Background = null;
-			}
-		}
-
-		page._tempoLabels[newValue].TextColor	= Colors.White;
-		page._tempoBorders[newValue].Background = new SolidColorBrush(ColorLoader.ColorPurple.FormsColor);
+		// Fade only when the user can already see a highlight. Before that the option is painted
+		// at once, and without a handler the page could not run an animation anyway.
+		bool animate = page._isShown && page.IsVisible && page.Handler is not null;
+		page._highlightedIndex = newValue;
+		page.MoveHighlight(animate);
 		
 		// Update UI
 		page.IsVisible = true;
@@ -102,6 +109,8 @@
 		// and the border of the same option.
 		_tempoLabels = new Label[] { FirstLabel, SecondLabel, ThirdLabel };
 		_tempoBorders = new Border[] { FirstBorder, SecondBorder, ThirdBorder };
+		// Addressed by the same index; every option starts idle.
+		_highlightLevels = new double[_tempoLabels.Count];
 		this.SetBinding(SelectedTempoProperty, nameof(ViewModels.MainPage.TempoSelectionPopupPageViewModel.SelectedTempoIndex));
 	}
 
@@ -121,18 +130,92 @@
 		// attached; SafeOnDisappearing detaches it again.
 		OnTempoContainerSizeChanged(null,null);
 		TempoContainer.SizeChanged += OnTempoContainerSizeChanged;
+		_isShown = true;
 	}
 	
 	protected override void SafeOnDisappearing()
 	{
 		base.SafeOnDisappearing();
 		TempoContainer.SizeChanged -= OnTempoContainerSizeChanged;
+		// Stops a running fade and leaves the final colors behind.
+		_isShown = false;
+		MoveHighlight(animate: false);
 	}
 
 	#endregion
 	
 	#region private methods
 	
+	/// <summary>
+	/// Brings all options to the state that belongs to the highlighted index
+	/// </summary>
+	/// <param name="animate">true to fade from the current state, false to paint the result at once</param>
+	private void MoveHighlight(bool animate)
+	{
+		this.AbortAnimation(HighlightAnimationName);
+
+		if (!animate)
+		{
+			ApplyHighlight(_highlightLevels, 1);
+			return;
+		}
+
+		// The copy holds what is on screen now, so an interrupted fade continues without a jump.
+		double[] startLevels = (double[])_highlightLevels.Clone();
+		this.Animate(HighlightAnimationName,
+			progress => ApplyHighlight(startLevels, progress),
+			rate: HighlightAnimationRate,
+			length: HighlightAnimationLength,
+			easing: Easing.CubicOut);
+	}
+
+	private void ApplyHighlight(double[] startLevels, double progress)
+	{
+		for (int index = 0; index < _highlightLevels.Length; index++)
+		{
+			double target = index == _highlightedIndex ? 1 : 0;
+			double level = progress >= 1
+				? target
+				: startLevels[index] + (target - startLevels[index]) * progress;
+
+			// Options that do not change keep their current colors.
+			if (level == _highlightLevels[index])
+			{
+				continue;
+			}
+
+			_highlightLevels[index] = level;
+			PaintOption(index, (float)level);
+		}
+	}
+
+	private void PaintOption(int index, float level)
+	{
+		_tempoLabels[index].TextColor = BlendColors(ColorLoader.ColorMartinique.FormsColor, Colors.White, level);
+		_tempoBorders[index].Background = level > 0
+			? new SolidColorBrush(ColorLoader.ColorPurple.FormsColor.MultiplyAlpha(level))
+			: null;
+	}
+
+	private static Color BlendColors(Color from, Color to, float amount)
+	{
+		// Both ends return the exact color, free of rounding.
+		if (amount <= 0)
+		{
+			return from;
+		}
+
+		if (amount >= 1)
+		{
+			return to;
+		}
+
+		return new Color(from.Red + (to.Red - from.Red) * amount,
+			from.Green + (to.Green - from.Green) * amount,
+			from.Blue + (to.Blue - from.Blue) * amount,
+			from.Alpha + (to.Alpha - from.Alpha) * amount);
+	}
+
 	private void OnTempoContainerSizeChanged(object? sender, EventArgs? e)
 	{
 		// Leaves the shapes untouched when the size check fails; the check is given the stored
